The section 80D boxes on the ITR-1 form cut amounts down without leaving any sign. A preventive check-up figure, a self, family or parents subtotal, or the eligible deduction can end up lower than what was entered. Nobody looking into a return afterwards can tell which limit applied or what the figure was before. We want the application's diagnostic trace to say, for each such reduction, which box changed, from what to what, and why. For the eligible deduction it should also show the four subtotals behind it. Computed amounts must stay as they are, and no PAN or name may be traced.

The four premium handlers follow one pattern. Each first looks at the preventive check-up box and, if its value is 5001 or more, overwrites it with 5000. Each then writes a subtotal and overwrites that too when it is over its own limit: 25000 for the self and family and the parents boxes, 50000 for the two senior citizen boxes. The original figure is simply replaced on screen, and nothing else keeps it.

The handler for the eligible amount does this twice. It adds the four subtotals, lowers the sum to the value in txtGrossTotalIncomeinLTCG112a if the sum is greater, and then lowers it to 100000 if it is still above 100001. The end result is one number in one box, so a reader cannot tell whether income or the overall limit decided it.

The income limit is the most puzzling case. If the health figures go in while the income box is still empty, Conversion.Val gives 0 for it, and any positive deduction is larger than that. A self and family subtotal of 20000 with the other three at zero then yields an eligible amount of 0. Under the present lines that zero looks the same as no claim at all. With the new lines the box still shows 0, but the trace says txtEligibleAmountOfDedn is reduced from 20000 to 0 because of gross total income, followed by the four subtotals.

An ordinary case makes the other point. Take a premium of 30000 and a check-up of 6000 for self and family. Today the check-up box becomes 5000, the subtotal becomes 35000 for a moment and then 25000. Afterwards the boxes hold the same values, and the trace additionally has txtPrevHlthChckUpSlfFam going from 6000 to 5000 under the check-up limit and txtSelfAndFamily going from 35000 to 25000 under the self and family limit.

I put the diagnostics inside the branches that do the lowering, ahead of the assignment. That position matters, because once the assignment runs the higher figure is gone from the box. Tracing at the end of each handler would need the earlier value saved in a local and compared again, which repeats a decision the condition has already made. It also means an amount within its limit produces nothing, so the trace stays short while somebody types.

A message box in the manner of ShowErrorMessage is the other option this form suggests, but these are TextChanged handlers. They run on every keystroke and also when code fills the form, so a dialog would interrupt typing and could block an automated fill. System.Diagnostics.Trace is in the standard library and takes whatever listener the application has configured. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

One small method builds the message, so every record has the same shape: box name, amount before, amount after, reason. The box name comes from nameof, which follows a rename and does not rely on the control's Name property being set. Numbers are formatted with the invariant culture so that a decimal amount reads the same on every machine. A second method covers the eligible amount, because that is the only figure where the four inputs are needed to understand the outcome.

Privacy needs a deliberate limit here. This is a tax form, and a trace listener may write to a file that gets passed around for support. The records therefore carry amounts and control names only, with neither the PAN nor the assessee's name, and a comment above the helper says so for whoever extends it next.

I leave the comparisons exactly as they stand, including their odd edges. A check-up of 5000.50 is below 5001, so it is not lowered today and will not be traced either. An eligible amount of exactly 100001 is not greater than 100001, so it also passes untouched. Whether those thresholds are right is a separate question about results, and this work is only about making the existing behaviour observable.

Events nest, which affects how the trace reads. Writing an uncapped subtotal probably fires the eligible amount handler before the subtotal is lowered. With 60000 and 50000 in the two senior citizen subtotals and ample income, that handler sees 110000 and records a cut to 100000, and only then does the first subtotal drop to 50000. If the check-up box shares its handler with the premium box, the subtotal record can also appear twice. Each record is true at the moment it is written, so I accept this and avoid adding state to suppress it.

When both limits apply to the eligible amount, there are two records in sequence. A sum of 130000 against an income of 120000 first goes to 120000 for income and then to 100000 for the overall limit. The second record starts from 120000, the value in the box at that moment, and the subtotals printed with each one still show the 130000 it all began with. That order mirrors the calculation and is easy to follow.

A test can add a listener to the trace, create the form as existing tests already do, and set the boxes. It should pin the resulting amounts first, since those must not move, and then check that a record names the right box, both figures and the reason. It should look for the presence of a record and not for an exact count, because of the nesting. A case with figures inside every limit and sufficient income should produce no 80D records, and another should confirm that a PAN entered on the form never reaches the listener.

@@ -242,37 +242,61 @@
         private void txtHealthInsPremSlfFam_TextChanged(object sender, System.EventArgs e)
         {
             if (Conversion.Val(txtPrevHlthChckUpSlfFam.Text) >= 5001d)
+            {
+                Trace80DReduction(nameof(txtPrevHlthChckUpSlfFam), Conversion.Val(txtPrevHlthChckUpSlfFam.Text), 5000d, "check-up limit");
                 txtPrevHlthChckUpSlfFam.Text = Conversions.ToString(5000);
+            }
             txtSelfAndFamily.Text = Conversions.ToString(Conversion.Val(txtHealthInsPremSlfFam.Text) + Conversion.Val(txtPrevHlthChckUpSlfFam.Text));
             if (Conversion.Val(txtSelfAndFamily.Text) >= 25001d)
+            {
+                Trace80DReduction(nameof(txtSelfAndFamily), Conversion.Val(txtSelfAndFamily.Text), 25000d, "self and family limit");
                 txtSelfAndFamily.Text = Conversions.ToString(25000);
+            }
         }
 
         private void txtHlthInsPremSlfFamSrCtzn_TextChanged(object sender, System.EventArgs e)
         {
             if (Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text) >= 5001d)
+            {
+                Trace80DReduction(nameof(txtPrevHlthChckUpSlfFamSrCtzn), Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text), 5000d, "check-up limit");
                 txtPrevHlthChckUpSlfFamSrCtzn.Text = Conversions.ToString(5000);
+            }
             txtSelfAndFamilySeniorCitizen.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremSlfFamSrCtzn.Text) + Conversion.Val(txtPrevHlthChckUpSlfFamSrCtzn.Text) + Conversion.Val(txtMedicalExpSlfFamSrCtzn.Text));
             if (Conversion.Val(txtSelfAndFamilySeniorCitizen.Text) >= 50001d)
+            {
+                Trace80DReduction(nameof(txtSelfAndFamilySeniorCitizen), Conversion.Val(txtSelfAndFamilySeniorCitizen.Text), 50000d, "self and family senior citizen limit");
                 txtSelfAndFamilySeniorCitizen.Text = Conversions.ToString(50000);
+            }
         }
 
         private void txtHlthInsPremParents_TextChanged(object sender, System.EventArgs e)
         {
             if (Conversion.Val(txtPrevHlthChckUpParents.Text) >= 5001d)
+            {
+                Trace80DReduction(nameof(txtPrevHlthChckUpParents), Conversion.Val(txtPrevHlthChckUpParents.Text), 5000d, "check-up limit");
                 txtPrevHlthChckUpParents.Text = Conversions.ToString(5000);
+            }
             txtParents.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParents.Text) + Conversion.Val(txtPrevHlthChckUpParents.Text));
             if (Conversion.Val(txtParents.Text) >= 25001d)
+            {
+                Trace80DReduction(nameof(txtParents), Conversion.Val(txtParents.Text), 25000d, "parents limit");
                 txtParents.Text = Conversions.ToString(25000);
+            }
         }
 
         private void txtHlthInsPremParentsSrCtzn_TextChanged(object sender, System.EventArgs e)
         {
             if (Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text) >= 5001d)
+            {
+                Trace80DReduction(nameof(txtPrevHlthChckUpParentsSrCtzn), Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text), 5000d, "check-up limit");
                 txtPrevHlthChckUpParentsSrCtzn.Text = Conversions.ToString(5000);
+            }
             txtParentsSeniorCitizen.Text = Conversions.ToString(Conversion.Val(txtHlthInsPremParentsSrCtzn.Text) + Conversion.Val(txtPrevHlthChckUpParentsSrCtzn.Text) + Conversion.Val(txtMedicalExpParentsSrCtzn.Text));
             if (Conversion.Val(txtParentsSeniorCitizen.Text) >= 50001d)
+            {
+                Trace80DReduction(nameof(txtParentsSeniorCitizen), Conversion.Val(txtParentsSeniorCitizen.Text), 50000d, "parents senior citizen limit");
                 txtParentsSeniorCitizen.Text = Conversions.ToString(50000);
+            }
         }
 
         private void cboSeniorCitizenFlag_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -342,9 +366,15 @@
         {
             txtEligibleAmountOfDedn.Text = Conversions.ToString(Conversion.Val(txtSelfAndFamily.Text) + Conversion.Val(txtSelfAndFamilySeniorCitizen.Text) + Conversion.Val(txtParents.Text) + Conversion.Val(txtParentsSeniorCitizen.Text));
             if (Conversion.Val(txtEligibleAmountOfDedn.Text) > Conversion.Val(txtGrossTotalIncomeinLTCG112a.Text))
+            {
+                Trace80DTotalReduction(Conversion.Val(txtGrossTotalIncomeinLTCG112a.Text), "gross total income");
                 txtEligibleAmountOfDedn.Text = Conversions.ToString(Conversion.Val(txtGrossTotalIncomeinLTCG112a.Text));
+            }
             if (Conversion.Val(txtEligibleAmountOfDedn.Text) > 100001d)
+            {
+                Trace80DTotalReduction(100000d, "overall limit");
                 txtEligibleAmountOfDedn.Text = Conversions.ToString(100000);
+            }
         }
 
         private void cboSevenProvo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -369,6 +399,32 @@
                 txtElectric.Text = Conversions.ToString(0);
                 cboclauseiv7provisio139i.Enabled = true;
             }
+        }
+
+        // The trace holds box names and amounts only, never the PAN or name of the assessee.
+        private static void Trace80DReduction(string boxName, double amount, double limit, string reason)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ITR-1 80D: {0} reduced from {1} to {2} ({3})",
+                boxName,
+                amount,
+                limit,
+                reason);
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        private void Trace80DTotalReduction(double limit, string reason)
+        {
+            Trace80DReduction(nameof(txtEligibleAmountOfDedn), Conversion.Val(txtEligibleAmountOfDedn.Text), limit, reason);
+            string parts = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ITR-1 80D: subtotals are self and family {0}, self and family senior citizen {1}, parents {2}, parents senior citizen {3}",
+                Conversion.Val(txtSelfAndFamily.Text),
+                Conversion.Val(txtSelfAndFamilySeniorCitizen.Text),
+                Conversion.Val(txtParents.Text),
+                Conversion.Val(txtParentsSeniorCitizen.Text));
+            System.Diagnostics.Trace.TraceInformation(parts);
         }
 
         private void PicPrint_Click(object sender, System.EventArgs e)
